"Apri l'ultimo backup" is an instruction to open something, yet it is taken for a question about the state of the backup, because its wording overlaps with that of real questions. A phrase that begins by asking to open something should never count as a state question, whatever follows. Phrases that merely mention opening further on should be treated as they are today.

ChiedeStatoBackup decides with two tests: the phrase must contain a backup word from ParoleBackup, and it must contain a question form from FormuleDiDomanda. The comment above them already says that "apri il backup" is a request to open and not a question, but that only holds because the phrase happens to contain no question form. Nothing looks at the verb. As soon as the request names the backup the way people often do, as the latest one, the fragment "l ultimo" satisfies the second test and the request passes for a question.

With "apri l ultimo backup", the present lines find "backup", go on to the question forms, find "l ultimo" and return true. MotoreCervello passes the result of Testo.Normalizza straight into this check, so the user probably gets a status answer instead of the thing they asked to open. With the new check the phrase is recognised by its first word and the method returns false. "quando e stato l ultimo backup" does not begin with an opening request, so it still reaches the question forms and still gives true.

I could drop "l ultimo" from the question forms, but that would lose genuine short questions about the last backup, and it would leave the same trap for any other form that appears after an opening verb. Letting the opening request win is closer to what the existing comment already promises. I put the check after the backup word test, since only phrases about the backup need it.

Where the verb stands matters. Searching for "apri" anywhere would reject a real question such as "quando apri il programma il backup e attivo", so ChiedeDiAprire looks only at the start. It also needs a word boundary: "aprile era l ultimo backup" begins with the same four letters but must still give true. Checking that the phrase ends there or that a space follows handles this in one place, and the entries stay free of trailing spaces that someone could forget. Because only the start counts, polite or indirect openings such as "puoi aprire" and "per favore apri" have to be entries of their own.

One consequence is deliberate: "apri il backup e dimmi se e attivo" mixes both intents and now counts as a request to open, because that is what it leads with. A test should pin down "apri l ultimo backup" and "puoi aprire l ultimo backup" as false, and the "quando apri", "aprile" and "quando e stato" phrases above as true. The entries assume lowercase text with apostrophes turned into spaces, which is probably what Testo.Normalizza produces, given that the question forms are written the same way.

@@ -19,6 +19,9 @@
         // Both conditions are needed: the word backup without a question form ("apri il backup")
         // is a request to open, not a question about state.
         if (!Contiene(fraseNormalizzata, ParoleBackup)) return false;
+        // "apri l ultimo backup" contains the question form "l ultimo" but is still a request to
+        // open: an opening request at the start wins over any question form after it.
+        if (ChiedeDiAprire(fraseNormalizzata)) return false;
         return Contiene(fraseNormalizzata, FormuleDiDomanda);
     }
 
@@ -34,6 +37,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True se la frase comincia chiedendo di aprire qualcosa. Only the start counts, because
+    /// further on the same words can belong to a real question ("quando apri il programma il
+    /// backup e attivo"), and only whole words count, so "aprile" is not taken for "apri".
+    /// </summary>
+    private static bool ChiedeDiAprire(string frase)
+    {
+        foreach (string inizio in FormuleDiApertura)
+        {
+            if (!frase.StartsWith(inizio, StringComparison.Ordinal)) continue;
+            if (frase.Length == inizio.Length || frase[inizio.Length] == ' ') return true;
+        }
+        return false;
+    }
+
+    /// <summary>Modi di cominciare una frase che chiede di APRIRE qualcosa.
+    /// Senza spazi in fondo: al confine di parola pensa ChiedeDiAprire.</summary>
+    private static readonly string[] FormuleDiApertura =
+    {
+        "apri", "aprimi", "aprire", "mi apri", "puoi aprire", "puoi aprirmi", "mi puoi aprire",
+        "voglio aprire", "vorrei aprire", "fammi aprire", "per favore apri", "per favore aprimi"
+    };
 
     /// <summary>Forme che fanno capire che qui si fa una DOMANDA, non si
     /// chiede di aprire niente.</summary>
